The linked document form takes the start and end dates of a period of incapacity for work but tells the user nothing about how they relate. A user who swaps the two dates gets no hint, and anyone who wants the length of the period has to count the days by hand.

Show the length in days beside the two dates, counting both the first and the last day, and keep it current as either date changes. When the end precedes the start, show a visible warning instead. Show nothing until both dates are readable. This is information only: saving and the existing fields stay as they are.

The comment above the binding of the start date says it outright: the start and end dates are bound to separate fields, and this form's code never compares them with each other. Each box is given its data path and handed to Connect, and that is all that happens to it here. The two values only make sense as a pair, so the form is the natural place to tell the user what the pair means.

Two things are missing, and one calculation answers both. The user wants the number of days in the period, and the user needs to notice when the end lies before the start. The difference between the two dates gives the first when it is zero or positive and reveals the second when it is negative. One read-only label, UnabilityPeriodLabel, can therefore carry either message, and the user has one spot to look at.

Take a start of 03.03.2025 and an end of 12.03.2025 under a culture that writes the day first. Today the form shows the two dates and nothing more. With the new code the difference is 9 days, and the label reads "Дней: 10", because both the first and the last day belong to the period. If the same two dates are entered the wrong way round, the form is equally silent today. With the new code the difference is -9, and the label reads "Конец раньше начала" in red.

The inclusive count is a deliberate choice. A period that starts and ends on the same date lasts one day, and a plain subtraction would show 0 for it. Adding 1 to the difference gives "Дней: 1", which is how such a period is normally counted. I also subtract the Date parts rather than the full values, so a time of day in either text cannot remove a day from the result.

I considered using errorProvider, which the form already has, to flag the reversed dates. It would cover only the warning, and the day count would still need a label of its own. I also do not know what else in the program relies on that provider's state, and an error mark could suggest that the record cannot be saved. A label stays purely informative, which is what is wanted here.

For the values I read the Text property of the two boxes. The alternative is to read the dates from the record, but the record probably receives a new value only when the binding commits it, so the label could lag behind what the user sees. Both boxes are added to Controls, so they inherit Text and TextChanged from the Windows Forms Control class. What still has to be checked is that VCLibDateBox keeps Text equal to the displayed date and raises TextChanged when it changes. If it does not, the label stays blank or out of date, but no bound value is affected.

I subscribe to TextChanged just before the start date is bound, in the place where the old comment stands. That order matters when an existing record is opened: if binding fills the boxes, the handler is already attached and the label appears without any typing. The handler only calls ShowUnabilityPeriod, which reads both boxes afresh. It therefore does not matter which box fires first. While only one of them is filled, the other fails to parse and the label is blank.

Parsing uses DateTime.TryParse, so an empty or unreadable text is an ordinary outcome and not an exception. In that case the label text becomes empty, which also clears an earlier count or warning when the user deletes a date. TryParse is lenient, so a partly typed date may already be readable and produce a passing count. That is acceptable for a hint that is recalculated on the next text change, and a fixed format would risk rejecting whatever the box really displays.

TryParse works with the current culture. The boxes probably format their text with the same culture, in which case day and month are read in the right order. This is worth confirming on a machine with a culture that puts the month first, because a box with a hard-wired format could then be misread.

The layout has little room, since the header comment says that the panel keeps a fixed 476 by 216 size. I give the label a fixed area of 98 by 44 at (367, 109), which ends at x = 465 and y = 153 and so stays inside the panel. AutoSize is off, so the longer warning can wrap onto a second line instead of running past the edge. The background is transparent, as the form has a background image. When the count returns after a warning, the colour is taken from UnabilityEndDateLabel, so that the red does not linger.

Some text has to follow the code. The header comment counts fourteen controls, and the new label makes it fifteen. The seven editable controls are still seven, because the label is not bound and is not passed to Connect. The remark that the dates are never compared becomes false and has to give way to one that explains the order of subscription and binding. Callers are unaffected: the document module creates the form with a constructor that takes no arguments, and that keeps working as it does.

A test should set the texts of the two boxes and read the label. It should pin down ten days for the example above, one day for equal dates, the red warning for reversed dates, and a blank label when either text is empty or unreadable. It should also go from reversed dates to a correct pair and check that both the text and the colour recover. Opening a saved record with both dates filled is worth a manual check, since it depends on how the binding sets the boxes.

@@ -2,7 +2,8 @@
  * Edits one CDA_SUR_LINKED_DOC record that, judging by its label texts, describes a linked
  * document: its issue date, kind, number, release form, the start and end of a period of
  * incapacity for work, and an identifier in an external system. InitializeComponent creates and
- * lays out fourteen controls. CustomInitControls binds the seven editable ones to the record's
+ * lays out fifteen controls, one of which shows the length of the incapacity period in days or
+ * warns that its end precedes its start. CustomInitControls binds the seven editable ones to the record's
  * field paths and hands each to Connect. The two link boxes are bound through sip-prefixed paths,
  * while the date and text boxes use sia-prefixed ones. The panel keeps a fixed 476 by 216 size,
  * since its minimum and maximum sizes equal its size.
@@ -57,8 +58,12 @@
       this.EhrRusSem6v1p9kjVCLibLinkBox.SetDataPath(CDA_SUR_LINKED_DOC.sipEhrRusSem6v1p9kj);
       Connect(this.EhrRusSem6v1p9kjVCLibLinkBox);
 
-      // The start and end dates are bound to separate fields, and this form's code never compares
-      // them with each other.
+      // The start and end dates are bound to separate fields, and only the period label compares
+      // them. The handlers are attached before the binding, so that the label also follows the
+      // values which the binding puts into the boxes.
+      this.UnabilityStartDateVCLibDateBox.TextChanged += this.UnabilityDateBox_TextChanged;
+      this.UnabilityEndDateVCLibDateBox.TextChanged += this.UnabilityDateBox_TextChanged;
+
       this.UnabilityStartDateVCLibDateBox.SetDataPath(CDA_SUR_LINKED_DOC.siaUnabilityStartDate);
       Connect(this.UnabilityStartDateVCLibDateBox);
 
@@ -67,6 +72,42 @@
 
       this.MISIdExtensionDbcTextBox.SetDataPath(CDA_SUR_LINKED_DOC.siaMISIdExtension);
       Connect(this.MISIdExtensionDbcTextBox);
+    }
+
+    /// <summary> Обработчик изменения начала или конца срока нетрудоспособности </summary>
+    /// <param name="sender"> Поле, в котором изменился текст </param>
+    /// <param name="e"> Параметры события </param>
+    private void UnabilityDateBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowUnabilityPeriod();
+    }
+
+    /// <summary> Выводит длительность срока нетрудоспособности или предупреждение о порядке дат </summary>
+    private void ShowUnabilityPeriod()
+    {
+      System.DateTime startDate;
+      System.DateTime endDate;
+
+      // Without two readable dates there is no period, so an earlier count or warning is cleared.
+      if (!System.DateTime.TryParse(this.UnabilityStartDateVCLibDateBox.Text, out startDate)
+        || !System.DateTime.TryParse(this.UnabilityEndDateVCLibDateBox.Text, out endDate))
+      {
+        this.UnabilityPeriodLabel.Text = "";
+        return;
+      }
+
+      // Only the calendar dates count, a time of day must not shorten the period.
+      int difference = (endDate.Date - startDate.Date).Days;
+      if (difference < 0)
+      {
+        this.UnabilityPeriodLabel.ForeColor = Color.Red;
+        this.UnabilityPeriodLabel.Text = "Конец раньше начала";
+        return;
+      }
+
+      // Both the first and the last day belong to the period.
+      this.UnabilityPeriodLabel.ForeColor = this.UnabilityEndDateLabel.ForeColor;
+      this.UnabilityPeriodLabel.Text = "Дней: " + (difference + 1);
     }
 
     /// <summary> Освобождение ресурсов, занятых компонентами </summary>
@@ -130,6 +171,9 @@
 
     /// <summary> Контрол, который выводит подпись к полю </summary>
     private Label label1;
+
+    /// <summary> Контрол, который выводит длительность срока нетрудоспособности </summary>
+    private Label UnabilityPeriodLabel;
 
     /// <summary> Метод предоставляет возможность проинициализировать компоненты </summary>
     private void InitializeComponent()
@@ -148,6 +192,7 @@
       this.MISIdExtensionDbcTextBox = new PriteTra.UI.DbcTextBox();
       this.SLM365LinkBox = new PriteTra.UI.VCLibLinkBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.UnabilityPeriodLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       this.SuspendLayout();
@@ -280,6 +325,16 @@
       this.label1.Size = new System.Drawing.Size(86, 13);
       this.label1.TabIndex = 6;
       this.label1.Text = "Вид документа:";
+      //
+      // UnabilityPeriodLabel
+      //
+      this.UnabilityPeriodLabel.AutoSize = false;
+      this.UnabilityPeriodLabel.BackColor = System.Drawing.Color.Transparent;
+      this.UnabilityPeriodLabel.Location = new System.Drawing.Point(367, 109);
+      this.UnabilityPeriodLabel.Name = "UnabilityPeriodLabel";
+      this.UnabilityPeriodLabel.Size = new System.Drawing.Size(98, 44);
+      this.UnabilityPeriodLabel.TabIndex = 13;
+      this.UnabilityPeriodLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       //
       // CdaSurLinkedDocForm
       //
@@ -298,6 +353,7 @@
       this.Controls.Add(this.UnabilityStartDateVCLibDateBox);
       this.Controls.Add(this.UnabilityEndDateLabel);
       this.Controls.Add(this.UnabilityEndDateVCLibDateBox);
+      this.Controls.Add(this.UnabilityPeriodLabel);
       this.Controls.Add(this.MISIdExtensionLabel);
       this.Controls.Add(this.MISIdExtensionDbcTextBox);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
